Swiping between pages feels unresponsive. When a drag ends, the scroll group snaps to whichever page is nearest the release point. The release point is only stretched slightly in the drag direction. As a result, a short but deliberate swipe, or a quick flick, bounces back to the page the user started on.

A drag that ends nearest its starting page should still turn one page in the drag direction when it covers a meaningful part of a page width or moves fast enough. Tiny movements and taps should never turn the page. Both thresholds should be tunable in the inspector. Long drags should keep landing on the nearest page, as they do now.

Today OnEndDrag decides the page in one way only. It takes the current horizontalNormalizedPosition, adds the drag displacement times sensitivity, clamps the result to 0..1 and picks the nearest entry in posList. With the default sensitivity of 0.3, the release point is pushed only 30% further than the finger actually went. To leave the page it started on, a drag has to get roughly 77% of the way to the midpoint between pages, because the stretched displacement must reach half a page width.

With four pages the stops are 0, 1/3, 2/3 and 1, so one page width is 1/3. Take a drag from 0 to 0.1 that lasts half a second. The code gives pos = 0.1 + 0.03 = 0.13. The distance to stop 0 is 0.13 and the distance to 1/3 is about 0.203, so page 0 wins and the view eases back. A flick from 0 to 0.05 in 0.05 s gives 0.065 and also returns to page 0. Neither the drag direction on its own nor the speed plays any part. This is the weakness: the component is a pager, yet it treats every release like a free scroll that has to land past the midpoint.

I want to keep the nearest-stop logic, because it already handles long drags well. A drag from 0 to 0.4 gives 0.52, which is nearest 2/3, so it lands on page 2. That is what a user who dragged across more than a page expects. So the new rule should only apply when the nearest-stop result equals the page the drag started on. In that case I check whether the drag was a deliberate swipe, and if it was, I step exactly one page in the drag direction. This way long drags behave exactly as before, and only the bounce-back case changes.

I considered simply raising the default of sensitivity to reach the same effect. That would also make long drags overshoot and skip pages, and it would change behaviour for every scene that relies on the default of that value. Speed would still play no part, so a flick would still need distance. Fitting a dedicated step on top of the existing result is narrower and leaves sensitivity meaning what it means today.

To know which page the drag started from, OnBeginDrag needs to record curPageId into a new private field, next to startDragHorizontal. curPageId is kept current by PageTo, by SetPageId at the end of a drag, and by OnEnable, which resets it to 0. So its value at drag start is the page the user was looking at, or the target the view was easing toward. OnBeginDrag also records Time.unscaledTime. I use unscaled time so that a paused or slowed timeScale in a menu does not turn every swipe into a flick, or rule flicks out entirely.

In OnEndDrag I pull the raw displacement into a local before applying the sensitivity stretch. The stretched pos is still computed from it in the same way, so the existing comment about 0.2 to 0.4 giving 0.46 stays true. After the nearest-stop loop, if pageIndex equals the recorded start page, a helper decides whether to move one step.

The helper works in page widths rather than normalized units, so the thresholds mean the same thing whether the list holds three pages or twenty. It picks the neighbour in the drag direction: the next index for a positive displacement and the previous one for a negative displacement. It measures the page width as the gap between that neighbour and the current stop. ResetPos always builds evenly spaced stops, but posList is a serialized field and could be edited by hand. Measuring the actual gap keeps the rule sensible even then.

If the neighbour index falls outside the list, the helper returns pageIndex unchanged. This covers dragging left on the first page, dragging right on the last one, and the single-stop list that ResetPos builds for a count of 0 or 1. A zero gap and a zero displacement also return early, so there is never a division by zero.

Two conditions can trigger the step. A swipe is a drag that covers at least a set fraction of a page width; I default it to 0.2. A flick is a drag whose average speed over its duration reaches a set number of page widths per second, which I default to 2. A flick must also cover a small minimum fraction, defaulting to 0.05, so that a tap with a hair of jitter never turns the page however short it was. Drag time is floored at a tiny positive value before dividing. These three values become public fields beside sensitivity and smoothing, so designers can tune them in the inspector the same way.

Under the new rule the earlier examples change. The 0 to 0.1 drag covers 0.1 / (1/3) = 0.3 page widths. That is at least 0.2, so it becomes a swipe and lands on page 1 instead of returning to page 0. The 0 to 0.05 flick in 0.05 s covers 0.15 page widths at 3 page widths per second. That passes both flick checks, so it also lands on page 1. A flick of 0.03 in 0.1 s covers 0.09 page widths at 0.9 per second, which fails both checks, so it stays on page 0 as today. The 0 to 0.4 drag already lands on page 2, which differs from the start page, so the helper is never consulted.

The step cannot skip beyond one page. It only moves to the immediate neighbour of pageIndex, and pageIndex equals the start page whenever it runs. The result still goes through SetPageId, so the gun and skin page actions fire exactly when the page really changes, as now. targetHorizontal, isDrag, startTime and isStopMove are then set as before, so Update eases to the new target in the usual way.

One subtle case is a drag that begins while a snap animation is still running. curPageId is already the snap target there, so the start page is that target. That seems right: the user is swiping relative to where the pager is going. Another case is ResetPos shrinking the list after curPageId was set. The helper only indexes from pageIndex, which the loop derived from the current list, so a stale start page at most fails the equality check and never indexes out of range.

Callers are unaffected in signature. GunTotalGroup and SkinTotalGroup still call ResetPos and PageTo, and the host commands still drive OnBeginDrag and OnEndDrag with a PointerEventData. The only behaviour a caller sees is that short swipes and flicks now change the page, and the page-change actions fire for them. The header comment at the top of the class describes how a drag picks its target, so it needs a sentence about the one-page swipe rule.

A test should pin these cases down. Drive OnBeginDrag, set the rect position, advance time and call OnEndDrag with four pages. A 0 to 0.1 drag should end on page 1. A quick 0.05 flick should end on page 1. A slow 0.03 drag should stay on page 0. A leftward drag on page 0 should stay on page 0. A 0 to 0.4 drag should still end on page 2. With a single-stop list, any drag should stay on page 0 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages. ResetPos builds the list of normalized
- * stop positions, and PageTo or the end of a drag picks a target from it. Update then eases the
+ * stop positions, and PageTo or the end of a drag picks a target from it. A drag that ends
+ * nearest the page it started on still turns one page in its direction when it covers enough of
+ * a page width or moves fast enough, so short swipes and flicks page as expected. Update then eases the
  * scroll position toward that target until the easing factor passes 1. While a drag is in
  * progress, Update leaves the position to the ScrollRect, and every frame it copies the current
  * position into a public field. Page changes are announced through the gun and skin page actions
@@ -28,8 +30,30 @@
     /// </summary>
     private float startTime;
     public float sensitivity = 0.3f; //根据拖拽方向判断是否移动页数的灵敏度
+    /// <summary>
+    /// Fraction of one page width a drag must cover to turn the page even when the release point
+    /// is still nearest the page the drag started on.
+    /// </summary>
+    public float swipeRatio = 0.2f;
+    /// <summary>
+    /// Average drag speed, in page widths per second, at or above which a shorter drag counts as
+    /// a flick and also turns the page.
+    /// </summary>
+    public float flickSpeed = 2f;
+    /// <summary>
+    /// Smallest fraction of a page width a flick must cover, so a tap or jitter never turns the page.
+    /// </summary>
+    public float flickMinRatio = 0.05f;
 
     private float startDragHorizontal;
+    /// <summary>
+    /// Page that was current when the drag began; a swipe steps away from it by at most one page.
+    /// </summary>
+    private int startDragPageId;
+    /// <summary>
+    /// Unscaled time at which the drag began, used to measure how fast the swipe was.
+    /// </summary>
+    private float startDragTime;
 
     private void Awake() {
         rect = GetComponent<ScrollRect>();
@@ -109,10 +133,42 @@
         }
     }
 
+    /// <summary>
+    /// 根据拖拽距离和速度判断是否翻一页
+    /// Returns the neighbour of pageIndex in the drag direction when the drag covered enough of a
+    /// page width or was fast enough to count as a flick; otherwise returns pageIndex.
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <param name="dragDelta"></param>
+    private int GetSwipePageId(int pageIndex, float dragDelta) {
+        if (dragDelta == 0) {
+            return pageIndex;
+        }
+        int nextId = dragDelta > 0 ? pageIndex + 1 : pageIndex - 1;
+        if (nextId < 0 || nextId >= posList.Count) {
+            return pageIndex;
+        }
+        // Measure in page widths so the thresholds mean the same for any number of pages.
+        float pageWidth = Mathf.Abs(posList[nextId] - posList[pageIndex]);
+        if (pageWidth <= 0) {
+            return pageIndex;
+        }
+        float dragPages = Mathf.Abs(dragDelta) / pageWidth;
+        float dragTime = Mathf.Max(Time.unscaledTime - startDragTime, 0.0001f);
+        bool isSwipe = dragPages >= swipeRatio;
+        bool isFlick = dragPages >= flickMinRatio && dragPages / dragTime >= flickSpeed;
+        if (!isSwipe && !isFlick) {
+            return pageIndex;
+        }
+        return nextId;
+    }
+
     //外部拖拽开始触发事件
     public void OnBeginDrag(PointerEventData eventData) {
         isDrag = true;
         startDragHorizontal = rect.horizontalNormalizedPosition;
+        startDragPageId = curPageId;
+        startDragTime = Time.unscaledTime;
     }
 
     //外部拖拽结束触发事件
@@ -120,7 +176,8 @@
         float pos = rect.horizontalNormalizedPosition;
         // Pushes the release point further in the drag direction. A drag from 0.2 to 0.4 with
         // sensitivity 0.3 gives 0.46, which is then clamped to the 0 to 1 range.
-        pos += ((pos - startDragHorizontal) * sensitivity);
+        float dragDelta = pos - startDragHorizontal;
+        pos += (dragDelta * sensitivity);
         pos = pos < 1 ? pos : 1;
         pos = pos > 0 ? pos : 0;
 
@@ -136,6 +193,12 @@
             }
         }
 
+        // When the release point is still nearest the starting page, a deliberate swipe or a
+        // quick flick turns exactly one page in the drag direction instead of bouncing back.
+        if (pageIndex == startDragPageId) {
+            pageIndex = GetSwipePageId(pageIndex, dragDelta);
+        }
+
         SetPageId(pageIndex);
         this.targetHorizontal = posList[pageIndex];
         isDrag = false;
